Only the centred outline helper lets a caller choose the outline colour. The top-left-anchored outline helpers and the drop-shadow helper always draw their backing copies in black. On dark or busy backgrounds that black ring or shadow disappears, and a screen that wants a coloured or light outline has to hand-roll its own DrawString calls. I want the non-centred outline, the leaderboard-style outline and the drop shadow to accept an outline or shadow colour, like the centred helper does. Every existing call must keep drawing exactly what it draws today, black included.

The text helpers here all work the same way. They draw the string several times at small pixel offsets in a backing colour, then draw it once more at the real position in the caller's colour, so it sits on top. DrawText_Outlined already takes a Color background and uses it for its eight offset copies. DrawText_Outlined_NoCenter, DrawText_Outlined_NoCenterLB and DrawText_NoCentering hard-code Color.Black in every backing call. That gives sixteen calls in the first (both arms of each scale check), seventeen in the second and one in the third. So the choice of colour depends on whether the caller also wants centring, which is an accident of which helper happens to have the parameter.

The cause is just that the colour is a literal inside the bodies rather than an argument. Nothing about the offsets or the draw order needs black specifically. The ring geometry in each helper is independent of the colour used to paint it.

The natural shape is to follow what the file already does for the centred helper. There, the variant with a background colour is a separate overload with an extra trailing Color, and a six-argument DrawText_Outlined without one exists elsewhere in the class. I give each of the three helpers an overload that takes the backing colour as a final parameter. That overload becomes the real body with every Color.Black replaced by the parameter. The existing signature stays and forwards with Color.Black.

I considered an optional parameter instead, but it does not work here. Color.Black is a static property, not a compile-time constant, so it cannot be a default value. Writing `Color background = default` would make the default transparent black with zero alpha, and the outline would vanish for every existing caller. Changing the existing signature would also alter the compiled method shape other code binds against. The forwarding overload avoids both problems and matches the local convention.

Overload resolution stays unambiguous. The existing outline calls pass six arguments ending in an int thickness, such as (…, 2, Color.DeepSkyBlue, 3) and (…, 1, Color.Azure, 1). They can only match the six-parameter forms, which forward to the new ones with black. The drop-shadow helper's existing five-argument form likewise still binds to the original. The new forms need one more argument of type Color, which no current call supplies.

I keep the thickness parameter as it is. Both outline helpers ignore it today. NoCenter picks 2 or 3 pixels from the exact scale == 1 test, and NoCenterLB always uses 2. Callers pass thickness values of 1 and 3 and get those fixed rings. Starting to honour thickness now would change what every one of those calls draws, and the request is only about colour. The forwarding overload passes thickness through untouched so the body still receives it, even though it still goes unused.

Take an example with the current code. DrawText_Outlined_NoCenter(spriteBatch, "gamepad", p, 2, Color.DeepSkyBlue, 3) takes the non-1 branch eight times and draws black copies at (±3, ±3), (±3, 0) and (0, ±3) relative to p, then the blue text at p. With the new code, the same call forwards with Color.Black and produces the identical nine draws in the identical order. The new call DrawText_Outlined_NoCenter(spriteBatch, "gamepad", p, 2, Color.DeepSkyBlue, 3, Color.White) draws the same eight offsets in white and the blue text on top.

A second example covers the shadow. DrawText_NoCentering(spriteBatch, "x", p, 1, Color.Azure) today draws black at p + (3, 3) and Azure at p. It still does exactly that. The new form with a shadow of, say, Color.Black * 0.5f draws the same offset copy at half strength. That mirrors how drawGoalNumbers already tints its digit shadows with Color.Black * .7f.

Edge cases are few because the colour only flows into DrawString's tint argument. A transparent background simply makes the backing copies invisible, which is a legitimate request. A background equal to color makes the text look bolder rather than outlined. Neither needs a guard. The exact float comparison in NoCenter is untouched, so 0.999f still takes the 3-pixel branch in both overloads. NoCenterLB keeps its duplicate (2, 1) and (1, 2) copies. With a semi-transparent background those duplicates would blend twice and look slightly denser on those edges. That is the same geometry it has today, so I leave it alone rather than quietly reshaping the ring.

Draw order matters for correctness. SpriteBatch paints in call order in the default sort mode. Each body must still issue every backing copy before the coloured one, and I only swap the tint argument, so the order is preserved.

The doc comments need mending where they name black as the only colour. The NoCenter summary says it draws a black outline, and its closing comment speaks of eight black copies. The LB summary says it outlines in black, and its closing comment says the text lies over every black copy. The shadow summary speaks of one black copy. The six-argument forms keep wording that says black. The new forms describe the background or shadow argument and keep the offset rules: 2 or 3 pixels by the exact scale test, a fixed 2 pixels for LB, and a fixed (3, 3) unscaled shadow offset. The file header already describes copies drawn "in black or a background color", which stays accurate.

Nothing else in the file changes. drawGoalNumbers, the slot movement, getCurrentListCount and toggleSelection have nothing to do with text colour. The centred DrawText_Outlined is already the model being copied. No caller elsewhere needs touching. Existing calls keep compiling against the original signatures, and screens that want a coloured outline can opt in when they are next worked on.

A test should pin down two things. The first is that each original signature still binds for the argument shapes in use today, the six-argument outline forms ending in an int and the five-argument shadow form, so nothing starts resolving to the new overloads. The second, if the test game can record draws or render to a target, is that a call through an original form produces backing copies tinted Color.Black at the same offsets as before. It should also show that the same call with an explicit background produces those offsets in the given colour, with the foreground drawn last.

@@ -41,98 +41,127 @@
 
         /// <summary>
         /// Draws a black outline around text whose top-left corner is position, with no centering.
-        /// The offset radius depends only on whether scale is exactly 1: it is 2 pixels at scale 1
-        /// and 3 pixels at any other scale. Both 0.5 and 1.5 give 3, so the ring does not keep
-        /// growing with larger scales.
+        /// It is the overload below with background set to Color.Black, so the offsets are the
+        /// same: 2 pixels at scale 1 and 3 pixels at any other scale.
         /// </summary>
         public static void DrawText_Outlined_NoCenter(SpriteBatch spriteBatch, string text, Vector2 position, float scale, Color color, int thickness)
+        {
+            DrawText_Outlined_NoCenter(spriteBatch, text, position, scale, color, thickness, Color.Black);
+        }
+
+        /// <summary>
+        /// Draws an outline in background around text whose top-left corner is position, with no
+        /// centering. The offset radius depends only on whether scale is exactly 1: it is 2 pixels
+        /// at scale 1 and 3 pixels at any other scale. Both 0.5 and 1.5 give 3, so the ring does
+        /// not keep growing with larger scales.
+        /// </summary>
+        public static void DrawText_Outlined_NoCenter(SpriteBatch spriteBatch, string text, Vector2 position, float scale, Color color, int thickness, Color background)
         {
             // This is an exact float comparison, so a scale such as 0.999f takes the 3-pixel
             // branch.
             if (scale == 1)
-                spriteBatch.DrawString(Game1.font2, text, position + new Vector2(-2, -2), Color.Black, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
-            else
-                spriteBatch.DrawString(Game1.font2, text, position + new Vector2(-3, -3), Color.Black, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
-
-            if (scale == 1)
-                spriteBatch.DrawString(Game1.font2, text, position + new Vector2(2, -2), Color.Black, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
-            else
-                spriteBatch.DrawString(Game1.font2, text, position + new Vector2(3, -3), Color.Black, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
-
-            if (scale == 1)
-                spriteBatch.DrawString(Game1.font2, text, position + new Vector2(-2, 2), Color.Black, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
-            else
-                spriteBatch.DrawString(Game1.font2, text, position + new Vector2(-3, 3), Color.Black, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
-
-            if (scale == 1)
-                spriteBatch.DrawString(Game1.font2, text, position + new Vector2(2, 2), Color.Black, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
-            else
-                spriteBatch.DrawString(Game1.font2, text, position + new Vector2(3, 3), Color.Black, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
-
-            if (scale == 1)
-                spriteBatch.DrawString(Game1.font2, text, position + new Vector2(-2, 0), Color.Black, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
-            else
-                spriteBatch.DrawString(Game1.font2, text, position + new Vector2(-3, 0), Color.Black, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
-
-            if (scale == 1)
-                spriteBatch.DrawString(Game1.font2, text, position + new Vector2(0, -2), Color.Black, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
-            else
-                spriteBatch.DrawString(Game1.font2, text, position + new Vector2(0, -3), Color.Black, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
-
-            if (scale == 1)
-                spriteBatch.DrawString(Game1.font2, text, position + new Vector2(2, 0), Color.Black, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
-            else
-                spriteBatch.DrawString(Game1.font2, text, position + new Vector2(3, 0), Color.Black, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
-
-            if (scale == 1)
-                spriteBatch.DrawString(Game1.font2, text, position + new Vector2(0, 2), Color.Black, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
-            else
-                spriteBatch.DrawString(Game1.font2, text, position + new Vector2(0, 3), Color.Black, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
-            // The colored text is drawn last, at position itself, on top of the eight black
+                spriteBatch.DrawString(Game1.font2, text, position + new Vector2(-2, -2), background, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
+            else
+                spriteBatch.DrawString(Game1.font2, text, position + new Vector2(-3, -3), background, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
+
+            if (scale == 1)
+                spriteBatch.DrawString(Game1.font2, text, position + new Vector2(2, -2), background, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
+            else
+                spriteBatch.DrawString(Game1.font2, text, position + new Vector2(3, -3), background, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
+
+            if (scale == 1)
+                spriteBatch.DrawString(Game1.font2, text, position + new Vector2(-2, 2), background, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
+            else
+                spriteBatch.DrawString(Game1.font2, text, position + new Vector2(-3, 3), background, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
+
+            if (scale == 1)
+                spriteBatch.DrawString(Game1.font2, text, position + new Vector2(2, 2), background, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
+            else
+                spriteBatch.DrawString(Game1.font2, text, position + new Vector2(3, 3), background, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
+
+            if (scale == 1)
+                spriteBatch.DrawString(Game1.font2, text, position + new Vector2(-2, 0), background, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
+            else
+                spriteBatch.DrawString(Game1.font2, text, position + new Vector2(-3, 0), background, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
+
+            if (scale == 1)
+                spriteBatch.DrawString(Game1.font2, text, position + new Vector2(0, -2), background, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
+            else
+                spriteBatch.DrawString(Game1.font2, text, position + new Vector2(0, -3), background, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
+
+            if (scale == 1)
+                spriteBatch.DrawString(Game1.font2, text, position + new Vector2(2, 0), background, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
+            else
+                spriteBatch.DrawString(Game1.font2, text, position + new Vector2(3, 0), background, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
+
+            if (scale == 1)
+                spriteBatch.DrawString(Game1.font2, text, position + new Vector2(0, 2), background, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
+            else
+                spriteBatch.DrawString(Game1.font2, text, position + new Vector2(0, 3), background, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
+            // The colored text is drawn last, at position itself, on top of the eight background
             // copies.
             spriteBatch.DrawString(Game1.font2, text, position, color, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
         }
 
         /// <summary>
         /// Outlines text anchored at its top-left corner in black. The outline reaches a fixed 2
-        /// pixels whatever the scale.
+        /// pixels whatever the scale. It is the overload below with background set to Color.Black.
         /// </summary>
         public static void DrawText_Outlined_NoCenterLB(SpriteBatch spriteBatch, string text, Vector2 position, float scale, Color color, int thickness)
+        {
+            DrawText_Outlined_NoCenterLB(spriteBatch, text, position, scale, color, thickness, Color.Black);
+        }
+
+        /// <summary>
+        /// Outlines text anchored at its top-left corner in background. The outline reaches a fixed
+        /// 2 pixels whatever the scale.
+        /// </summary>
+        public static void DrawText_Outlined_NoCenterLB(SpriteBatch spriteBatch, string text, Vector2 position, float scale, Color color, int thickness, Color background)
         {
             // The first eight copies form the ring at distance 2, on the axes and on the
             // diagonals.
-            spriteBatch.DrawString(Game1.font2, text, position + new Vector2(0, 2), Color.Black, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
-            spriteBatch.DrawString(Game1.font2, text, position + new Vector2(0, -2), Color.Black, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
-            spriteBatch.DrawString(Game1.font2, text, position + new Vector2(-2, 0), Color.Black, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
-            spriteBatch.DrawString(Game1.font2, text, position + new Vector2(2, 0), Color.Black, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
-            spriteBatch.DrawString(Game1.font2, text, position + new Vector2(2, 2), Color.Black, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
-            spriteBatch.DrawString(Game1.font2, text, position + new Vector2(-2, 2), Color.Black, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
-            spriteBatch.DrawString(Game1.font2, text, position + new Vector2(-2, -2), Color.Black, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
-            spriteBatch.DrawString(Game1.font2, text, position + new Vector2(2, -2), Color.Black, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
+            spriteBatch.DrawString(Game1.font2, text, position + new Vector2(0, 2), background, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
+            spriteBatch.DrawString(Game1.font2, text, position + new Vector2(0, -2), background, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
+            spriteBatch.DrawString(Game1.font2, text, position + new Vector2(-2, 0), background, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
+            spriteBatch.DrawString(Game1.font2, text, position + new Vector2(2, 0), background, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
+            spriteBatch.DrawString(Game1.font2, text, position + new Vector2(2, 2), background, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
+            spriteBatch.DrawString(Game1.font2, text, position + new Vector2(-2, 2), background, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
+            spriteBatch.DrawString(Game1.font2, text, position + new Vector2(-2, -2), background, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
+            spriteBatch.DrawString(Game1.font2, text, position + new Vector2(2, -2), background, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
 
             // These copies sit at mixed 1/2 offsets between the axis and corner copies, filling
             // the gaps in the ring. The (0, 1) copy darkens the area just under the glyphs.
-            spriteBatch.DrawString(Game1.font2, text, position + new Vector2(-1, -2), Color.Black, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
-            spriteBatch.DrawString(Game1.font2, text, position + new Vector2(2, -1), Color.Black, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
-            spriteBatch.DrawString(Game1.font2, text, position + new Vector2(1, 2), Color.Black, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
-            spriteBatch.DrawString(Game1.font2, text, position + new Vector2(2, 1), Color.Black, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
-            spriteBatch.DrawString(Game1.font2, text, position + new Vector2(-2, -1), Color.Black, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
-            spriteBatch.DrawString(Game1.font2, text, position + new Vector2(1, -2), Color.Black, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
-            spriteBatch.DrawString(Game1.font2, text, position + new Vector2(2, 1), Color.Black, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
-            spriteBatch.DrawString(Game1.font2, text, position + new Vector2(1, 2), Color.Black, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
-            spriteBatch.DrawString(Game1.font2, text, position + new Vector2(0, 1), Color.Black, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
-            // The colored text is drawn last so it lies over every black copy.
+            spriteBatch.DrawString(Game1.font2, text, position + new Vector2(-1, -2), background, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
+            spriteBatch.DrawString(Game1.font2, text, position + new Vector2(2, -1), background, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
+            spriteBatch.DrawString(Game1.font2, text, position + new Vector2(1, 2), background, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
+            spriteBatch.DrawString(Game1.font2, text, position + new Vector2(2, 1), background, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
+            spriteBatch.DrawString(Game1.font2, text, position + new Vector2(-2, -1), background, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
+            spriteBatch.DrawString(Game1.font2, text, position + new Vector2(1, -2), background, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
+            spriteBatch.DrawString(Game1.font2, text, position + new Vector2(2, 1), background, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
+            spriteBatch.DrawString(Game1.font2, text, position + new Vector2(1, 2), background, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
+            spriteBatch.DrawString(Game1.font2, text, position + new Vector2(0, 1), background, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
+            // The colored text is drawn last so it lies over every background copy.
             spriteBatch.DrawString(Game1.font2, text, position, color, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
         }
 
         /// <summary>
         /// Draws a drop shadow rather than an outline: one black copy 3 pixels right and 3 pixels
-        /// down, then the colored text at position. The shadow offset is fixed and is not
+        /// down, then the colored text at position. It is the overload below with shadow set to
+        /// Color.Black.
+        /// </summary>
+        public static void DrawText_NoCentering(SpriteBatch spriteBatch, string text, Vector2 position, float scale, Color color)
+        {
+            DrawText_NoCentering(spriteBatch, text, position, scale, color, Color.Black);
+        }
+
+        /// <summary>
+        /// Draws a drop shadow rather than an outline: one copy in shadow 3 pixels right and 3
+        /// pixels down, then the colored text at position. The shadow offset is fixed and is not
         /// multiplied by scale.
         /// </summary>
-        public static void DrawText_NoCentering(SpriteBatch spriteBatch, string text, Vector2 position, float scale, Color color)
-        {
-            spriteBatch.DrawString(Game1.font2, text, position + new Vector2(3, 3), Color.Black, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
+        public static void DrawText_NoCentering(SpriteBatch spriteBatch, string text, Vector2 position, float scale, Color color, Color shadow)
+        {
+            spriteBatch.DrawString(Game1.font2, text, position + new Vector2(3, 3), shadow, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
             spriteBatch.DrawString(Game1.font2, text, position, color, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
         }
 
